The layout test scene always opens in the far perspective view, and the only way to another view is to click through the cycle. Checking the near view therefore takes two clicks after every launch, and a UI button or script cannot ask for a particular view.

Let the scene author choose the opening layout in the inspector, with far perspective as the default. Also let callers pick a layout by its number through `SetLayout`, even before the scene has finished setting up. Numbers that match no layout are ignored. Clicks should carry on from whichever layout is showing.

Today the opening layout is fixed in code. The end of Start activates type_far, turns the perspective camera on and the orthographic one off, parents both character groups to the far perspective anchors, hides type_near, and then sets m_layout_change_enable. Nothing in that sequence reads a setting, so whoever opens the scene gets the far perspective view whatever they came to look at.

The second half of the gap is that the current layout only moves by a step. The click handler advances m_layout_type and then switches on it, so the code that puts a layout on screen can only be reached through a click. A row of buttons, one per view, cannot be built on that without simulating the right number of clicks, and such a simulation would have to know which layout is showing at the time.

Both needs come from the same cause: showing a layout is not an operation of its own. Start carries a hand-written copy of the far perspective case, and the handler holds the switch. I want one private method, applyLayout, that shows whatever m_layout_type says, with Start, the click handler and the new public entry point all calling it. The existing switch can stay as it is and simply become the body of that method.

I could leave Start alone and have it jump to the chosen layout once the far perspective setup is done. That would parent the characters twice and briefly activate objects that the chosen layout does not want, and the duplicate setup would remain. I could also put a second switch into Start, but then every change to a layout would have to be made in two places. Removing the copy is cheaper than either.

For the inspector setting I use the existing LayoutType enum rather than a bare integer, because the inspector then offers names to choose from. A public field cannot have a less accessible type, so the enum has to become public too. That only widens what other code may refer to. The field starts as FAR_PERSPECTIVE, so a scene saved without this setting should open as it does now.

Making the enum public has a side effect: NUM, the count with the value 3, becomes selectable in the inspector. It is not a layout, and no case should be expected to handle it. I therefore check the value in Start before taking it. If the check fails, m_layout_type keeps its default of 0, which is FAR_PERSPECTIVE, and the scene still opens in a usable view.

The public method takes an int instead of the enum. Button events wired up in the Unity inspector can pass an int to a void method but do not offer enum parameters, and buttons are the most likely caller. The price is that any number can arrive, so SetLayout runs the same range check as Start and ignores what fails it. The numbers also become something that scenes store, which is why the comment on the enum warns against renumbering.

Timing needs some care. Unity gives no fixed order between the Start methods of different components, so another script may well ask for a layout before this component has set itself up. Dropping that request would be hard to diagnose. While m_layout_change_enable is still false, SetLayout writes the request into start_layout and returns, and Start applies it when it runs. If Start has already given up over a missing reference, the stored value has no effect, which suits a scene that cannot be switched anyway.

Take a scene whose author wants the near view. Under the present lines Start leaves type_far active with the perspective camera on and type_near inactive, and two clicks are needed to move from 0 to 2. With start_layout set to NEAR_PERSPECTIVE, the check accepts 2, m_layout_type becomes 2 before anything is shown, and applyLayout goes straight to the near case. The next click then continues the cycle from the near view instead of from a stale 0.

Now take calls made after setup. SetLayout(1) from the near view sets m_layout_type to FAR_ORTHO and applies it, and a later click moves on from there because the handler works on the same field. SetLayout(3) fails the test against NUM, and SetLayout(-1) fails the lower bound, so neither touches any object. Today there is no call that could express any of these.

Asking for the layout that is already showing could return early. I prefer to let it run: the same objects are activated again and the characters go back onto their anchors, which is a handy way to reset a view in a test scene. It also saves a special case. I state this in the method's comment so that nobody takes it for an oversight.

Opening in the near view makes one existing comment incomplete. The near case leaves the two far cameras as they are, and the comment speaks of their previous active state. When near is the opening layout, nothing in this class has set those cameras yet, so they hold whatever the scene was saved with. That is harmless while type_far is hidden, and the far perspective case sets the objects it needs when its turn comes. The comment should still say it, as should the one on m_layout_type, which claims that Start always applies the default.

Existing use stays compatible. One test builds the component in code, fills the far, near and anchor fields, and calls OnPointerClick with null. It never mentions an opening layout, so it gets the default, and the default case should activate and parent the same things that Start does by hand now. The signature of OnPointerClick does not change, and the handler still does not need its event argument for any of this.

A test should pin down the default first: with start_layout untouched, the characters sit under the far perspective anchors and type_near is inactive after Start. Then I would cover opening in the near view followed by a click, SetLayout(1) after Start, SetLayout(2) before Start, and NUM both as the opening value and as an argument. The click after a direct choice matters most, since it proves that both routes share one current layout.

@@ -1,7 +1,8 @@
 /*
  * Cycles a scene between three character layouts on each pointer click: far view with a
- * perspective camera, far view with an orthographic camera, and near view. Start checks the scene
- * references, hides the sub characters and sets up the far perspective layout. Start enables
+ * perspective camera, far view with an orthographic camera, and near view. SetLayout picks one of
+ * them directly. Start checks the scene references, hides the sub characters and sets up the
+ * layout chosen in start_layout, which is the far perspective one by default. Start enables
  * layout switching only after all of these steps succeed. Each layout re-parents both character
  * groups onto that layout's anchor objects.
  */
@@ -10,13 +11,24 @@
 
 public class TestLayoutChange : MonoBehaviour {
 
-	private enum LayoutType
+	/// <summary>
+	/// The layouts in click order. Scenes store these values as plain numbers, both in
+	/// start_layout and in buttons that call SetLayout, so do not renumber them. NUM is the
+	/// number of layouts, not a layout.
+	/// </summary>
+	public enum LayoutType
 	{
 		FAR_PERSPECTIVE = 0,
 		FAR_ORTHO = 1,
 		NEAR_PERSPECTIVE = 2,
 		NUM = 3,
 	}
+
+	/// <summary>
+	/// The layout that Start sets up; clicks continue the cycle from it. A value that is not a
+	/// layout, such as NUM, gives FAR_PERSPECTIVE.
+	/// </summary>
+	public LayoutType		start_layout = LayoutType.FAR_PERSPECTIVE;
 
 	public GameObject		type_far;
 	public GameObject		type_far_camera_perspective;
@@ -35,7 +47,8 @@
 	
 	private bool				m_layout_change_enable;
 	/// <summary>
-	/// Defaults to FAR_PERSPECTIVE (0), matching the layout Start applies.
+	/// The current layout, shared by clicks and SetLayout. Defaults to FAR_PERSPECTIVE (0), which
+	/// Start keeps unless start_layout holds another layout.
 	/// </summary>
 	private LayoutType			m_layout_type;
 	
@@ -52,7 +65,8 @@
 			||	this.pos_near_perspective_characters1 == null
 			||	this.pos_near_perspective_characters2 == null )
 		{
-			// Returning here leaves m_layout_change_enable false, so clicks never switch layouts.
+			// Returning here leaves m_layout_change_enable false, so neither clicks nor SetLayout
+			// ever switch layouts.
 			return;
 		}
 		
@@ -71,13 +85,13 @@
 			}
 		}
 
-		this.type_far.SetActive(true);
-		this.type_far_camera_perspective.SetActive(true);
-		this.type_far_camera_ortho.SetActive(false);
-		this.setParent(this.characters1, this.pos_far_perspective_characters1);
-		this.setParent(this.characters2, this.pos_far_perspective_characters2);
-		
-		this.type_near.SetActive(false);
+		// The inspector also offers NUM, which is not a layout; m_layout_type then keeps its
+		// default.
+		if (this.isLayout((int)this.start_layout))
+		{
+			this.m_layout_type = this.start_layout;
+		}
+		this.applyLayout();
 		
 		this.m_layout_change_enable = true;
 	}
@@ -103,6 +117,46 @@
 			++this.m_layout_type;
 		}
 		
+		this.applyLayout();
+	}
+
+	/// <summary>
+	/// Shows the layout with the given LayoutType value and ignores numbers that are not a layout.
+	/// The parameter is an int so that a UI button can pass it from the inspector. Choosing the
+	/// current layout again puts the characters back onto its anchors.
+	/// </summary>
+	public void SetLayout(int layout)
+	{
+		if (this.isLayout(layout) == false)
+		{
+			return;
+		}
+
+		if (this.m_layout_change_enable == false)
+		{
+			// Start has not set up the scene yet, so leave the request for it to apply.
+			this.start_layout = (LayoutType)layout;
+			return;
+		}
+
+		this.m_layout_type = (LayoutType)layout;
+		this.applyLayout();
+	}
+
+	/// <summary>
+	/// False for NUM and for any number outside the enum.
+	/// </summary>
+	private bool isLayout(int layout)
+	{
+		return (layout >= 0 && layout < (int)LayoutType.NUM);
+	}
+
+	/// <summary>
+	/// Activates the objects that m_layout_type needs, hides the others and moves both character
+	/// groups onto its anchors.
+	/// </summary>
+	private void applyLayout()
+	{
 		switch (this.m_layout_type)
 		{
 		case LayoutType.FAR_PERSPECTIVE:
@@ -122,8 +176,8 @@
 			this.type_near.SetActive(false);
 			break;
 		case LayoutType.NEAR_PERSPECTIVE:
-			// The far cameras keep their previous active state here; only their parent type_far is
-			// hidden.
+			// The far cameras keep their previous active state here, which is the one saved in the
+			// scene if this is the first layout shown; only their parent type_far is hidden.
 			this.type_near.SetActive(true);
 			this.setParent(this.characters1, this.pos_near_perspective_characters1);
 			this.setParent(this.characters2, this.pos_near_perspective_characters2);
